Reading a format-5 tree happens in one very long method. It parses every metadata field into a temporary variable and copies it to the matching property much further down. A field therefore has to be spelled correctly in several distant spots, and a swapped pair of same-typed values would compile and quietly give wrong folder metadata. Please restructure the parsing so that each part of the record is handled separately, in stored order, and each value goes straight to where the tree keeps it. Public members, accepted versions, parsed values and errors must all stay as they are.

The method that parses the tree does five jobs in a row: it checks the header, reads the two blob keys with their compression settings, reads the folder's metadata, reads the list of missing names and reads the child nodes. The order is dictated by the record, so the sequence itself is right. What is awkward is that all five share one scope, and the version rules for one job sit in the middle of the variables for another.

The metadata part is the worst of it. Eighteen locals are declared in three long declarations, grouped by type rather than by stored order. They are then filled by one chained condition plus a version-dependent pair for the creation time, and finally copied one at a time into eighteen properties. The xattrs key, the xattrs size and the ACL key follow the same pattern on a smaller scale. Nothing happens to any value between the read and the copy.

The cause is a language rule. The readers take their target by ref, and a property cannot be passed by ref. As long as these members are auto-properties with private setters, every one of them needs a temporary. Splitting the method without dealing with that would only spread the temporaries over several smaller methods, so the storage has to change along with the structure.

The risk is concrete because so many neighbours share a type. Uid, Gid and Mode are all int, St_dev and St_ino are both int, and the second and nanosecond halves of each time are both long. Swapping two of them in the copy section compiles without complaint. The consequences reach further than a wrong number on screen: BackupRecordConverter takes an St_ino of 0 to mean a Windows machine, and Arq5RestoreJob sets a folder's modification time from Mtime_sec and Mtime_nsec.

I therefore give each of the twenty-one copied properties an explicit private field and let the property return it. The readers can then write into the field directly, and both the temporaries and the copy section disappear. For each value there remains one place where the stored order matters, which is the read itself, and one plain pairing of property and field near the top of the class. TreeVersion, MissingNodeNames and ChildNodeNames stay as auto-properties, because they are assigned from ordinary expressions and never passed by ref.

With the temporaries gone, the sections no longer share any state except the stream and the version, so they separate cleanly. Read becomes a chain of five calls joined with the short-circuiting and operator: header, blob keys, metadata, missing names, child nodes. That operator evaluates from left to right and stops at the first false, so a failing section still prevents everything after it from touching the stream, and the error it set is the one that comes back.

I considered having ReadInt32 and ReadInt64 return their value or take a setter delegate, which would keep the auto-properties. Arq5Node calls both helpers with ref arguments, so their signatures have to stay, and a second family of helpers would leave two ways of doing the same thing. A delegate per field would also be heavier to read than a field. Another possibility is a table of fields with version ranges, but only two ranges matter in the metadata section, and a table would hide the simple sequence that makes the format easy to follow.

The one semantic difference to think through is a failure halfway. Today, if the record ends after the gid, the metadata properties are still at their defaults, because their copying has not started. With direct storage, the uid and gid fields already hold values at that point. That would matter if a tree could be read twice or handed out half filled. The constructor is private, and New returns null when a read fails, so the partly filled instance is dropped and no caller can tell the difference.

The version has to reach each section. The header section stores it in TreeVersion as its last step before succeeding, and Read passes TreeVersion on to the later sections. Because arguments are evaluated only when their call is reached, the blob key section receives the parsed version and not the initial 0. I keep the parameter name v inside the sections, so the existing version conditions and the calls to BlobKeyIO and Arq5Node read just as they do now.

Take a version 14 record whose uid decodes to 501, gid to 20 and mode to 16877. Under the present code those numbers land in uid, gid and mode and are copied later, giving Uid 501, Gid 20 and Mode 16877. The eight obsolete bytes that versions 11 to 16 carry are discarded, and the creation time block is skipped because 14 is below 15, so both creation values remain 0. With the new structure, the same three numbers go into the fields at once, the same bytes are discarded, and the two creation fields keep their default of 0. The properties return identical results.

For a version 22 record with a creation time of 1500000000 seconds and 250 nanoseconds, today the two values pass through createSec and createNsec before reaching CreateTime_sec and CreateTime_nsec. Afterwards they are read straight into the backing fields, and the properties again give 1500000000 and 250. If that record breaks off inside the creation time, the metadata section returns false, the missing names are never attempted, and the error is still whatever the integer reader reported.

For callers nothing moves. Every property keeps its name, type and public getter, and only the private setters go away, which code outside the class cannot use anyway. The one exception would be something that fills a tree through reflection on those setters; that is improbable for a type built from a byte array, but a quick search is worthwhile. A few comments need attention as well: the description at the top of the file should list the sections, and the remark that the node map is filled only by Read should name the section that now fills it.

The test that matters most feeds a record in which every metadata field has a different value and checks each property separately, since that is what catches a swapped pair. I would run it for versions on both sides of the boundaries in these sections: 10 and 11, 14 and 15, 16 and 17, 17 and 18. A negative value in at least one signed field would confirm that the values still go through the reinterpreting helpers.

A second group should cut a valid record short inside each of the five sections and check that the result is null with an error set. That pins down the stopping behaviour of the chain, which is the only new piece of control flow here. Finally, a record with no missing names and no children should still give two empty lists rather than null, because Arq5TreeLoader and BackupRecordConverter both read ChildNodeNames.Count without checking for null first.

@@ -1,7 +1,8 @@
 /*
  * Parses a decrypted tree record from a byte array into folder metadata and a name-to-node map.
- * New wraps the bytes in a stream, and Read consumes the fields in a fixed order. The version from
- * the header decides which optional fields exist, and the same version is passed on to the blob
+ * New wraps the bytes in a stream, and Read runs one method per section of the record in a fixed
+ * order: header, blob keys, metadata, missing names, child nodes. The version from the header
+ * decides which optional fields exist, and the same version is passed on to the blob
  * key and child node readers. Every read stops at the first failure, and New then returns null.
  * ReadCompressionType, ReadInt32 and ReadInt64 are internal static helpers, so other readers in
  * the assembly can call them.
@@ -25,34 +26,58 @@
         private const int MAX_TREE_VERSION = 22;
 
         public int TreeVersion { get; private set; }
-        public BlobKey XattrsBlobKey { get; private set; }
-        public ulong XattrsSize { get; private set; }
-        public BlobKey AclBlobKey { get; private set; }
-        public int Uid { get; private set; }
-        public int Gid { get; private set; }
-        public int Mode { get; private set; }
-        public long Mtime_sec { get; private set; }
-        public long Mtime_nsec { get; private set; }
-        public long Flags { get; private set; }
-        public int FinderFlags { get; private set; }
-        public int ExtendedFinderFlags { get; private set; }
-        public int St_dev { get; private set; }
-        public int St_ino { get; private set; }
-        public uint St_nlink { get; private set; }
-        public int St_rdev { get; private set; }
-        public long Ctime_sec { get; private set; }
-        public long Ctime_nsec { get; private set; }
-        public long St_blocks { get; private set; }
-        public uint St_blksize { get; private set; }
-        public long CreateTime_sec { get; private set; }
-        public long CreateTime_nsec { get; private set; }
+        public BlobKey XattrsBlobKey { get { return _xattrsBlobKey; } }
+        public ulong XattrsSize { get { return _xattrsSize; } }
+        public BlobKey AclBlobKey { get { return _aclBlobKey; } }
+        public int Uid { get { return _uid; } }
+        public int Gid { get { return _gid; } }
+        public int Mode { get { return _mode; } }
+        public long Mtime_sec { get { return _mtimeSec; } }
+        public long Mtime_nsec { get { return _mtimeNsec; } }
+        public long Flags { get { return _flags; } }
+        public int FinderFlags { get { return _finderFlags; } }
+        public int ExtendedFinderFlags { get { return _extendedFinderFlags; } }
+        public int St_dev { get { return _stDev; } }
+        public int St_ino { get { return _stIno; } }
+        public uint St_nlink { get { return _stNlink; } }
+        public int St_rdev { get { return _stRdev; } }
+        public long Ctime_sec { get { return _ctimeSec; } }
+        public long Ctime_nsec { get { return _ctimeNsec; } }
+        public long St_blocks { get { return _stBlocks; } }
+        public uint St_blksize { get { return _stBlksize; } }
+        public long CreateTime_sec { get { return _createTimeSec; } }
+        public long CreateTime_nsec { get { return _createTimeNsec; } }
         public List<string> MissingNodeNames { get; private set; }
         public List<string> ChildNodeNames { get; private set; }
 
         /// <summary>
-        /// Filled only by Read. A name seen twice keeps the node parsed last.
+        /// Filled only by ReadChildNodes. A name seen twice keeps the node parsed last.
         /// </summary>
         private Dictionary<string, Arq5Node> _nodesByName = new Dictionary<string, Arq5Node>();
+
+        // Backing fields, in stored order. The readers take their target by ref, which a property
+        // does not allow, so each value is read straight into its field.
+        private BlobKey _xattrsBlobKey;
+        private ulong _xattrsSize;
+        private BlobKey _aclBlobKey;
+        private int _uid;
+        private int _gid;
+        private int _mode;
+        private long _mtimeSec;
+        private long _mtimeNsec;
+        private long _flags;
+        private int _finderFlags;
+        private int _extendedFinderFlags;
+        private int _stDev;
+        private int _stIno;
+        private uint _stNlink;
+        private int _stRdev;
+        private long _ctimeSec;
+        private long _ctimeNsec;
+        private long _stBlocks;
+        private uint _stBlksize;
+        private long _createTimeSec;
+        private long _createTimeNsec;
 
         public static string GetErrorDomain() {
             return "Arq5TreeErrorDomain";
@@ -85,7 +110,23 @@
         private Arq5Tree() {
         }
 
+        /// <summary>
+        /// Reads the sections in stored order and stops at the first one that fails. A failed read
+        /// can leave some fields filled, so the instance must then be dropped, as New does.
+        /// </summary>
         private bool Read(Stream s, ref FError error) {
+            // ReadHeader sets TreeVersion, which all later sections depend on.
+            return ReadHeader(s, ref error)
+                && ReadBlobKeys(s, TreeVersion, ref error)
+                && ReadMetadata(s, TreeVersion, ref error)
+                && ReadMissingNodeNames(s, TreeVersion, ref error)
+                && ReadChildNodes(s, TreeVersion, ref error);
+        }
+
+        /// <summary>
+        /// Checks the header and sets TreeVersion.
+        /// </summary>
+        private bool ReadHeader(Stream s, ref FError error) {
             // "TreeV" plus three digits is exactly 8 bytes. For example, "TreeV022" yields v = 22.
             byte[] header = Streams.ReadExactly(s, 8, ref error);
             if (header == null) {
@@ -103,7 +144,13 @@
                 return false;
             }
             TreeVersion = v;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the xattrs and ACL keys, with their compression types and the xattrs size.
+        /// </summary>
+        private bool ReadBlobKeys(Stream s, int v, ref FError error) {
             BlobKeyCompressionType xattrsCompression = BlobKeyCompressionType.BlobKeyCompressionNone;
             BlobKeyCompressionType aclCompression = BlobKeyCompressionType.BlobKeyCompressionNone;
             // Both compression fields come before both keys. The order is xattrs compression, ACL
@@ -111,35 +158,33 @@
             if (!ReadCompressionType(ref xattrsCompression, s, v, ref error) || !ReadCompressionType(ref aclCompression, s, v, ref error)) {
                 return false;
             }
-            BlobKey xattrsBlobKey = null;
-            if (!BlobKeyIO.Read(ref xattrsBlobKey, s, v, xattrsCompression, ref error)) {
-                return false;
-            }
-            XattrsBlobKey = xattrsBlobKey;
-            ulong xattrsSize = 0;
-            if (!IntegerIO.ReadUInt64(ref xattrsSize, s, ref error)) {
-                return false;
-            }
-            XattrsSize = xattrsSize;
-            BlobKey aclBlobKey = null;
-            if (!BlobKeyIO.Read(ref aclBlobKey, s, v, aclCompression, ref error)) {
-                return false;
-            }
-            AclBlobKey = aclBlobKey;
-
-            int uid = 0, gid = 0, mode = 0, finderFlags = 0, extendedFinderFlags = 0, stDev = 0, stIno = 0, stRdev = 0;
-            long mtimeSec = 0, mtimeNsec = 0, flags = 0, ctimeSec = 0, ctimeNsec = 0, blocks = 0, createSec = 0, createNsec = 0;
-            uint nlink = 0, blksize = 0;
+            if (!BlobKeyIO.Read(ref _xattrsBlobKey, s, v, xattrsCompression, ref error)) {
+                return false;
+            }
+            if (!IntegerIO.ReadUInt64(ref _xattrsSize, s, ref error)) {
+                return false;
+            }
+            if (!BlobKeyIO.Read(ref _aclBlobKey, s, v, aclCompression, ref error)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the folder's own metadata: the fixed block, then the fields that depend on the
+        /// version.
+        /// </summary>
+        private bool ReadMetadata(Stream s, int v, ref FError error) {
             // This fixed block is read in the same order for every version. Signed fields are read
             // unsigned and reinterpreted through ReadInt32 and ReadInt64.
-            if (!ReadInt32(ref uid, s, ref error) || !ReadInt32(ref gid, s, ref error) || !ReadInt32(ref mode, s, ref error)
-                || !ReadInt64(ref mtimeSec, s, ref error) || !ReadInt64(ref mtimeNsec, s, ref error)
-                || !ReadInt64(ref flags, s, ref error)
-                || !ReadInt32(ref finderFlags, s, ref error) || !ReadInt32(ref extendedFinderFlags, s, ref error)
-                || !ReadInt32(ref stDev, s, ref error) || !ReadInt32(ref stIno, s, ref error)
-                || !IntegerIO.ReadUInt32(ref nlink, s, ref error) || !ReadInt32(ref stRdev, s, ref error)
-                || !ReadInt64(ref ctimeSec, s, ref error) || !ReadInt64(ref ctimeNsec, s, ref error)
-                || !ReadInt64(ref blocks, s, ref error) || !IntegerIO.ReadUInt32(ref blksize, s, ref error)) {
+            if (!ReadInt32(ref _uid, s, ref error) || !ReadInt32(ref _gid, s, ref error) || !ReadInt32(ref _mode, s, ref error)
+                || !ReadInt64(ref _mtimeSec, s, ref error) || !ReadInt64(ref _mtimeNsec, s, ref error)
+                || !ReadInt64(ref _flags, s, ref error)
+                || !ReadInt32(ref _finderFlags, s, ref error) || !ReadInt32(ref _extendedFinderFlags, s, ref error)
+                || !ReadInt32(ref _stDev, s, ref error) || !ReadInt32(ref _stIno, s, ref error)
+                || !IntegerIO.ReadUInt32(ref _stNlink, s, ref error) || !ReadInt32(ref _stRdev, s, ref error)
+                || !ReadInt64(ref _ctimeSec, s, ref error) || !ReadInt64(ref _ctimeNsec, s, ref error)
+                || !ReadInt64(ref _stBlocks, s, ref error) || !IntegerIO.ReadUInt32(ref _stBlksize, s, ref error)) {
                 return false;
             }
             // Only versions 11 to 16 carry these extra 8 bytes, which are read and discarded to
@@ -153,29 +198,17 @@
             }
             // Versions before 15 have no creation time, so both fields stay 0.
             if (v >= 15) {
-                if (!ReadInt64(ref createSec, s, ref error) || !ReadInt64(ref createNsec, s, ref error)) {
-                    return false;
-                }
-            }
-            Uid = uid;
-            Gid = gid;
-            Mode = mode;
-            Mtime_sec = mtimeSec;
-            Mtime_nsec = mtimeNsec;
-            Flags = flags;
-            FinderFlags = finderFlags;
-            ExtendedFinderFlags = extendedFinderFlags;
-            St_dev = stDev;
-            St_ino = stIno;
-            St_nlink = nlink;
-            St_rdev = stRdev;
-            Ctime_sec = ctimeSec;
-            Ctime_nsec = ctimeNsec;
-            St_blocks = blocks;
-            St_blksize = blksize;
-            CreateTime_sec = createSec;
-            CreateTime_nsec = createNsec;
-
+                if (!ReadInt64(ref _createTimeSec, s, ref error) || !ReadInt64(ref _createTimeNsec, s, ref error)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the counted list of missing node names, if the version has one.
+        /// </summary>
+        private bool ReadMissingNodeNames(Stream s, int v, ref FError error) {
             MissingNodeNames = new List<string>();
             // Versions before 18 have no missing-name list, which leaves MissingNodeNames empty.
             if (v >= 18) {
@@ -191,6 +224,13 @@
                     MissingNodeNames.Add(name);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the counted list of child nodes, each stored as a name followed by its node.
+        /// </summary>
+        private bool ReadChildNodes(Stream s, int v, ref FError error) {
             uint nodeCount = 0;
             if (!IntegerIO.ReadUInt32(ref nodeCount, s, ref error)) {
                 return false;
